When the drawing code throws while a chart image is being produced, the failure is swallowed and the caller gets a blank or half-drawn image as if all went well. Saving to a metafile that cannot be created is just as quiet: the call returns normally and no image is drawn. Callers then store or print bad pictures with no hint of the cause. Drawing errors should reach the caller unchanged, and an impossible metafile save should fail with a message giving the size and metafile type. Failures should release the images involved and leave no unusable file on disk.

The core of the problem is four empty catch blocks. In both image-creating methods the first pass obtains a Graphics from img, calls the drawing callback and then discards whatever exception comes out. The second pass, which redraws img into imgToBounds using m_imgAttr, does the same around DrawImage. After each of these the code simply continues, so the image that comes back contains whatever was drawn before the failure, which may be nothing at all.

The metafile save path already takes the opposite view. When its callback throws, it disposes metaFile and g and rethrows with a bare throw. So the same faulty drawing code is reported or hidden depending on the route it is called through. I take the reporting behaviour as the right one and bring the four silent places in line with it, rather than inventing a new convention.

Take a callback that throws an InvalidOperationException halfway through a 400 by 300 bitmap. Under the present lines the exception vanishes and the caller receives a 400 by 300 image holding half a chart. Under the new lines the bitmap is disposed and the same InvalidOperationException arrives with its own type, message and stack. A caller asking for a PNG can then tell a drawing bug from a chart that really is empty.

I considered returning null from these methods on a drawing failure, since null is already a possible answer when there is no metafile. That would still lose the cause, and it would blur two different situations. The chart class tries CreateImage first and has a PNG route through CreateImageWithFormat as well, so a null probably means "try the other way" there. A drawing error would only repeat on the second attempt. Wrapping the exception in one of my own is also possible, but the existing rethrow does not wrap, and callers gain more from the original type.

Cleanup order matters in the new catch blocks. The Graphics should go before the image it draws on, so the catch disposes g, sets it to null and then disposes the image; the finally block that follows finds g null and leaves it alone. Each disposal sits in its own small try with an empty catch, which is how the save path already does it. Those swallows are deliberate: a secondary error during cleanup must not replace the one that explains the failure.

In the second pass there are two images to think about. The finally block already disposes the source img and switches the variable to imgToBounds, and it runs on failure too. The catch therefore only has to dispose imgToBounds. On the failing route the variable ends up pointing at a disposed image, but the exception leaves the method before anyone can use it, so I see no reason to rearrange the finally block.

The second silent case is in the save path. It only does its work when metaFile is not null, and there is no other branch, so a metafile that cannot be created means the method finishes as though it had saved. I add that branch and throw an InvalidOperationException. For a 400 by 300 image with the EmfPlusDual type, the present lines draw nothing and raise nothing; the new lines say "Could not create a 400 x 300 pixel metafile of type EmfPlusDual to save the image to." The size and type are the two inputs a developer can check first.

I throw there and not in the method that creates metafiles. That method is probably shared with the in-memory image route, where a null result has a meaning callers rely on, and changing it would take that meaning away. The price is that the underlying graphics error is not attached to the new exception. I accept that for now, because the message at least turns an invisible failure into one with a place and the relevant values.

The cached image in m_imgToBounds needs attention as well. At present it is released only inside DrawCallbackToCachedImage, after it has been drawn. If the metafile is null, or if Graphics.FromImage fails before the callback runs, the image stays alive in the field. I move the release into a small ReleaseCachedImage method that clears the field and disposes the image, and call it from the callback, from the failure catch and from the new branch. It does nothing when the field is already null, so calling it after the callback has run is safe. It also ignores an error from the disposal itself, which the callback does not do today; that fits the aim of keeping the real failure in front.

Saving to a file has a consequence that I do not want to introduce by accident. The file is created before SaveToStream runs, so an exception leaves an empty or partial file behind. With drawing errors now surfacing this becomes more likely, where before there might have been a valid file with a bad picture. On failure I close the stream, delete the file and rethrow. An earlier file of the same name is already overwritten by File.Create at that point, so deletion loses nothing that is still intact. If File.Create itself fails, file_stream is null and nothing is deleted, which protects a file that could not be opened.

The visible effect for callers is limited to failures. Code that saves or fetches a chart whose drawing throws now has to expect that exception, which is the purpose of the change. When drawing and saving both succeed, none of the new catch blocks or the new branch is entered, and the images go through the same steps as before.

Tests should pin down a callback that throws a distinctive exception, with and without image attributes, for both a bitmap format and a metafile format, and check that this very exception comes out. A file save with the same callback should leave no file at the path, while a failed File.Create on an existing read-only file should leave that file in place. A successful save with attributes should still produce a readable image. The message for an impossible metafile needs a control whose device context cannot be obtained, and a disposed control is probably the simplest way to get there, though that has to be checked.

@@ -196,6 +196,13 @@
             }
             catch
             {
+                // clean up on failure, a partial drawing must not pass for a good image
+                try { if (g != null) g.Dispose(); }
+                catch { }
+                g = null;
+                try { img.Dispose(); }
+                catch { }
+                throw;
             }
             finally
             {
@@ -222,6 +229,13 @@
                 }
                 catch
                 {
+                    // clean up on failure, the source image is released below
+                    try { if (g != null) g.Dispose(); }
+                    catch { }
+                    g = null;
+                    try { imgToBounds.Dispose(); }
+                    catch { }
+                    throw;
                 }
                 finally
                 {
@@ -277,6 +291,13 @@
             }
             catch
             {
+                // clean up on failure, a partial drawing must not pass for a good image
+                try { if (g != null) g.Dispose(); }
+                catch { }
+                g = null;
+                try { img.Dispose(); }
+                catch { }
+                throw;
             }
             finally
             {
@@ -313,6 +334,13 @@
                 }
                 catch
                 {
+                    // clean up on failure, the source image is released below
+                    try { if (g != null) g.Dispose(); }
+                    catch { }
+                    g = null;
+                    try { imgToBounds.Dispose(); }
+                    catch { }
+                    throw;
                 }
                 finally
                 {
@@ -375,8 +403,18 @@
                     catch { }
                     try { if (g != null) g.Dispose(); }
                     catch { }
+                    // the callback may not have run, so the cached image can still be held
+                    ReleaseCachedImage();
                     throw;
                 }
+            }
+            else
+            {
+                // nothing can be drawn, so do not let the save pass for a success
+                ReleaseCachedImage();
+                throw new InvalidOperationException(string.Format(
+                    "Could not create a {0} x {1} pixel metafile of type {2} to save the image to.",
+                    m_size.Width, m_size.Height, m_emfTyp));
             }
         }
         else
@@ -411,10 +449,21 @@
             }
             finally
             {
-                m_imgToBounds.Dispose();
-                m_imgToBounds = null;
-            }
-        }
+                ReleaseCachedImage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the cached image, if any.  Clean up errors are ignored so that
+    /// they do not hide the failure that led here.
+    /// </summary>
+    private void ReleaseCachedImage()
+    {
+        Image img = m_imgToBounds;
+        m_imgToBounds = null;
+        try { if (img != null) img.Dispose(); }
+        catch { }
     }
     #endregion
 
@@ -432,6 +481,21 @@
         {
             file_stream = File.Create(file);
             SaveToStream(file_stream, format, callback);
+        }
+        catch
+        {
+            // do not leave an empty or partial file behind
+            if (null != file_stream)
+            {
+                try
+                {
+                    file_stream.Close();
+                    file_stream = null;
+                    File.Delete(file);
+                }
+                catch { }
+            }
+            throw;
         }
         finally
         {
